The connection type enumeration mixes values that name a fastening method, such as bolted or adhered, with values that say nothing about one, such as unknown or combined. Code that only cares whether parts are held by fasteners, by a bond or by their shape has to keep its own list of members, and those lists can drift apart. Let callers ask the connection class which group a given type belongs to, without needing a connection object. Types that name no method should be reported as such, and numbers that are not defined types should be rejected with an argument exception. Existing type values must keep their numbers.

The enumeration eType is a flat list. Its tail runs kBolted, kRiveted, kAdhered, kByShape, and the comment above it says numbering starts at 0 with kTypeUnknown and ends with kByShape at 8. Nothing in the type says that bolted and riveted belong together while adhered is a different sort of thing. A caller who needs that distinction has to write the comparison out, and every such caller has to remember the same members. The class that owns the list is the right place to answer the question once.

I want the answer to be a small enumeration rather than a pair of boolean helpers. With two booleans, one for fasteners and one for bonds, a by-shape connection and an unknown one would both come back false and false, and the caller would be back to checking members by hand. Four groups keep these cases apart: unspecified, mechanical, bonded and shape. Unspecified takes the value 0, so a default-initialised variable claims nothing about the fastening.

The mapping follows the member names. kBolted and kRiveted are mechanical, kWelded and kAdhered are bonded, and kByShape gets the shape group to itself. kTypeUnknown, kStructural, kJoint and kCombined do not name one method, so they go to unspecified. kCombined is the one I think about longest: it could be taken to mean several methods at once, but the name does not say which ones, and guessing would be worse than saying nothing. Each member has its own case label, so the decision for it can be read directly.

The method is static and takes the eType value as its argument. An instance method without an argument would look nicer, but it would need the connection to know its own eType, and the lines I am working in give me no source for that. The Type() override is no help here, since it answers in terms of FilerObject.eObjectType, which is a different question. IsKindOf is also about object types and defers to the base chain, so stretching it to cover fastening would blur two meanings. I keep its behaviour exactly as it is and put the new method right after it.

A C# enum variable can hold any integer, so I have to decide what happens to a number outside the list. Returning unspecified would be quiet, but it would also hide the case where someone extends eType and forgets the grouping. I prefer an ArgumentOutOfRangeException that carries the offending value. The comment on eType already warns that inserting a member renumbers those after it, so it is the natural spot to remind the next person that a new member needs a case as well. The header comment gets a phrase too, because the class now does one more thing than it lists.

Take two inputs. For kRiveted, which is 6, the present class offers no grouping at all, so a caller compares against kBolted and kRiveted itself; with the new method it passes the value and gets kMechanical back. For the number 9 cast to eType, one past kByShape, a hand-written comparison today simply comes out false and the bad value travels on. The new method throws at that point and names 9 as the actual value.

Existing callers should notice nothing. SteelModelUtilities obtains a Connection from GetConnection, and neither that type nor its constructors change. The members of eType keep their order and therefore their numbers, which matters if any of them are passed to native code or saved somewhere, as is probably the case. The class is partial, so it still has to be checked that no other part of it, and no base class, already uses the names eFastening or GetFastening.

A test should walk every defined eType value through the method, so that a member without a case fails at once, and assert the expected group for each of the nine. It should also pin that 9 and -1 cast to eType raise ArgumentOutOfRangeException, and that kByShape is still 8. Because the method touches no object state, none of this needs a live drawing or a native object behind it.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a connection element. It reports kConnection as its object type, answers
  * IsKindOf for kConnection before deferring to ActiveConstructionElement, and sends visitors to
- * visit_Connection. Disposal has no state of its own and passes straight to the base class.
+ * visit_Connection. It also sorts the eType values into fastening groups. Disposal has no state of
+ * its own and passes straight to the base class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// There are no explicit values, so members number from 0 in order: kTypeUnknown is 0 and
-        /// kByShape is 8. Inserting a member renumbers every member after it.
+        /// kByShape is 8. Inserting a member renumbers every member after it. A new member also
+        /// needs a case in GetFastening, which throws for values it does not know.
         /// </summary>
         public enum eType
         {
@@ -26,6 +28,18 @@
             kRiveted,
             kAdhered,
             kByShape
+        }
+
+        /// <summary>
+        /// Groups the eType values by what holds the parts together. kUnspecified covers the types
+        /// that do not name one method.
+        /// </summary>
+        public enum eFastening
+        {
+            kUnspecified,
+            kMechanical,
+            kBonded,
+            kShape
         }
 
         unsafe public override FilerObject.eObjectType Type()
@@ -44,6 +58,32 @@
                 return true;
             }
             return  base.IsKindOf(objType);
+        }
+
+        /// <summary>
+        /// Returns the fastening group of a connection type. Throws ArgumentOutOfRangeException
+        /// for a number that is not a member of eType.
+        /// </summary>
+        public static eFastening GetFastening(eType type)
+        {
+            switch (type)
+            {
+                case eType.kTypeUnknown:
+                case eType.kStructural:
+                case eType.kJoint:
+                case eType.kCombined:
+                    return eFastening.kUnspecified;
+                case eType.kBolted:
+                case eType.kRiveted:
+                    return eFastening.kMechanical;
+                case eType.kWelded:
+                case eType.kAdhered:
+                    return eFastening.kBonded;
+                case eType.kByShape:
+                    return eFastening.kShape;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined connection type.");
+            }
         }
 
         unsafe internal Connection(ASObjectsAPI.FilerObject* pTrueObj) : base(pTrueObj)
